On the title screen a tapped button goes into its pressed look and nothing in this screen ever lets it go: the ON_CLICK flag is set when the finger goes down and is never cleared when it lifts. Tapping any collider other than the three title buttons, the close button or the web view background animates the play button instead. The web view's close button also reacts to any release over it, even when the press began somewhere else. The title screen should track each press from start to finish. A button should stay held only while it is being pressed. Only the three title buttons should animate. The web view should close only on a tap that both starts and ends on its close button.

Update handles the pointer in two separate blocks that know nothing about each other. On mouse down it finds the collider under the pointer and picks an Animator with a switch on the object's name. Unless the name is CloseBtn or WebviewGUI_BG, it then sets the ON_CLICK bool to true. On mouse up it does a fresh overlap test and hides the web view if the collider under the finger is CloseBtn. The only state carried between the two blocks is the private animator field, and the release block never reads it.

Three faults come from this. First, ON_CLICK is only ever set to true. Nothing in Update sets it back to false. So after the first tap on, say, Titile_guid_button, the guide button's Animator keeps the flag true. Any transition keyed on that bool probably fires once and then has nothing to react to on the next tap. Second, the default branch of the switch assigns the play button's Animator. Any collider not named in the cases, apart from the two excluded names, therefore makes the play button animate, although the user touched something else. Third, because the release block does its own hit test, a press that starts on WebviewGUI_BG and slides onto CloseBtn before lifting closes the web view. So does a release over CloseBtn that follows a press begun anywhere else.

The cause is that press and release are not treated as one gesture. What is missing is a record of which object the current press started on, and a single place that ends the press. I want the mouse-down block to remember the name of the collider the press began on, along with the Animator of the title button it belongs to, if any. The mouse-up block then ends that press: it clears ON_CLICK on the remembered Animator wherever the finger lifts, and it only hides the web view when the press both began and ended on CloseBtn.

The private animator field can keep its name and take the narrower meaning of "the Animator held down by the current press". I add a private string pressedName next to it for the name of the collider the press started on. Both fields are private, so nothing outside the class depends on them. The scene-building code only assigns TSBtGaide, TSBtPlay, TSBtRecomend and moreGame after adding the component, and all of those stay as they are.

The duplicated hit test becomes one small method that returns the game object under the pointer, or null. The switch becomes a method that maps a name to one of the three title-button Animators and returns null for anything else. That null return replaces the fallback to the play button. It also makes the special exclusion of CloseBtn and WebviewGUI_BG unnecessary, because neither name is one of the three buttons. A third method, ReleasePressedButton, sets ON_CLICK to false on the held Animator if there is one and clears both fields. The mouse-up path uses it, and so does any other place that has to end a press.

I considered the smaller step of setting ON_CLICK back to false in the existing mouse-up block on whatever the animator field points at. That fixes the stuck flag but leaves the other two faults. The field would still point at the play button after a tap on an unrelated collider, and the close button would still react to releases that did not start on it. Tracking the whole gesture fixes all three with one piece of state. Putting the overlap test in one method also stops the two blocks from drifting apart.

Here are some values. A tap that goes down and up on Titile_guid_button today leaves the guide button's ON_CLICK at true indefinitely. With the new lines it is true from the down frame and false from the up frame, and pressedName goes from "Titile_guid_button" back to null. A tap on some other collider, say one named "Title_bg", today sets ON_CLICK to true on the play button. With the new lines ButtonAnimator returns null, no Animator is touched, and pressedName is "Title_bg" only until the release.

The close button gets two examples. A press that starts on WebviewGUI_BG and ends on CloseBtn today calls moreGame.HideWebView. With the new lines the remembered name is WebviewGUI_BG, so the web view stays open. A press that starts and ends on CloseBtn closes it exactly as before. So does a press and release on CloseBtn in the same frame, because the down block runs before the up block within one Update call.

A press can also lose its release. If the app loses focus while a finger is down, the mouse-up event probably never arrives for this screen. The button would then stay held until the next tap. Two guards cover this. The mouse-down block calls ReleasePressedButton before it starts a new press, so a stale hold never survives the next tap. A new OnApplicationFocus handler releases the held button when focus goes away. I do not add an OnDisable path, because OnDestroy already handles the screen's end for analytics. Releasing a button as the scene tears down would gain nothing.

Unity's overloaded null check matters here. Both ReleasePressedButton and the press block test the Animator with a plain truthiness check, in the same style the file already uses for the collider. So an Animator whose object has been destroyed counts as absent, and it is not touched. A release with no press on record, such as a finger already down when the scene loaded, finds pressedName null. It clears nothing that is set and does not close the web view.

Dragging off a button and lifting elsewhere still releases that button. That is deliberate: the held look should end with the press, not with where it ends. Whether the button's own action fires on such a release is decided elsewhere, probably by scripts on the buttons themselves. This class does not trigger any action for the three title buttons, and the change keeps it that way.

The header comment says Update animates tapped buttons and closes the web view. That is still broadly true, but it now needs to say that a button is held only while its press lasts and that closing needs a full tap on the close button. The comment on the default branch describes a fallback that no longer exists, so it goes along with the switch it sat in. The new fields and methods get short comments in the same plain style as the rest of the file.

A play-mode test should build the title scene the way the scene setup does and simulate pointer events. It should check that ON_CLICK is true on the guide button's Animator after a press and false after the release. It should check that a press on an unnamed collider leaves the play button's ON_CLICK untouched. It should check that a press on WebviewGUI_BG ending on CloseBtn leaves the web view shown, while a press and release on CloseBtn hides it. Finally, OnApplicationFocus(false) during a press should clear the held button.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. Start does first-run setup, posts the stored identifier to the server and
- * logs the screen view. Update animates tapped buttons and closes the more-games web view.
+ * logs the screen view. Update holds a title button down for as long as a press that began on it
+ * lasts, and closes the more-games web view on a tap that starts and ends on its close button.
  * OnDestroy reports how long the screen was shown.
  */
 using UnityEngine;
@@ -14,7 +15,11 @@
 	public MoreGame	moreGame;	//←ここで参照をくっつける
 	
 	//アニメーション用
+	// Animator of the title button held down by the current press, or null when the press did
+	// not start on one of the three title buttons.
 	private Animator	animator;
+	// Name of the collider the current press started on, or null when no press is in progress.
+	private string		pressedName;
 	private int			is_1st_game;
 	private Me			me;
 	private HttpWrapper httpWrapper;
@@ -73,52 +78,75 @@
 	void Update () {
 		
 		if(Input.GetMouseButtonDown(0)){
-			Vector3 uiPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			Collider2D col = Physics2D.OverlapPoint(uiPos);
-			if(col){
-				GameObject obj = col.transform.gameObject;
-				switch(obj.name){
-				case "Titile_guid_button":
-					animator = TSBtGaide.GetComponent<Animator> ();
-					break;
-				case "Titile_play_button":
-					animator = TSBtPlay.GetComponent<Animator> ();
-					break;
-				case "Main_others_button":
-					animator = TSBtRecomend.GetComponent<Animator> ();
-					break;
-				// Any unlisted collider falls back to the play button's Animator, so tapping it
-				// animates the play button. CloseBtn and WebviewGUI_BG are excluded below.
-				default:
-					animator = TSBtPlay.GetComponent<Animator> ();
-					break;
-				}
-				if(obj.name != "CloseBtn" && obj.name != "WebviewGUI_BG") animator.SetBool("ON_CLICK", true);
+			// A new press replaces any earlier press whose release was never seen.
+			ReleasePressedButton();
+			GameObject obj = ObjectUnderPointer();
+			if(obj){
+				pressedName = obj.name;
+				animator = ButtonAnimator(obj.name);
+				// Only the three title buttons animate; CloseBtn, WebviewGUI_BG and any other
+				// collider start a press without moving a button.
+				if(animator) animator.SetBool("ON_CLICK", true);
 			}
 		}
 		
-		// Releases are handled apart from presses. Only CloseBtn reacts, and it hides the web
-		// view.
+		// A release ends the press that began on mouse down. The held button springs back
+		// wherever the finger lifts, and CloseBtn hides the web view only when the same tap both
+		// started and ended on it.
 		if(Input.GetMouseButtonUp(0)){
-			Vector3 uiPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			Collider2D col = Physics2D.OverlapPoint(uiPos);
-			if(col){
-				GameObject obj = col.transform.gameObject;
-				switch(obj.name){
-				case "CloseBtn":
-					moreGame.HideWebView();
-					break;
-				}
+			GameObject obj = ObjectUnderPointer();
+			string startedOn = pressedName;
+			ReleasePressedButton();
+			if(obj && obj.name == "CloseBtn" && startedOn == "CloseBtn"){
+				moreGame.HideWebView();
 			}
 		}
 		
 	}
 	
 	
+	// Returns the object whose 2D collider lies under the pointer, or null when there is none.
+	GameObject ObjectUnderPointer(){
+		Vector3 uiPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Collider2D col = Physics2D.OverlapPoint(uiPos);
+		if(col){
+			return col.transform.gameObject;
+		}
+		return null;
+	}
+	
+	// Maps a collider name to the Animator of the title button it belongs to, or null for any
+	// other collider.
+	Animator ButtonAnimator(string name){
+		switch(name){
+		case "Titile_guid_button":
+			return TSBtGaide.GetComponent<Animator> ();
+		case "Titile_play_button":
+			return TSBtPlay.GetComponent<Animator> ();
+		case "Main_others_button":
+			return TSBtRecomend.GetComponent<Animator> ();
+		default:
+			return null;
+		}
+	}
+	
+	// Lets the held button spring back and forgets the current press.
+	void ReleasePressedButton(){
+		if(animator) animator.SetBool("ON_CLICK", false);
+		animator = null;
+		pressedName = null;
+	}
+	
 	 void OnHttpRequestFinished (bool status , WWW www){
 		Debug.Log("OnHttpRequestFinished");
 		Debug.Log("OnHttpRequestFinished" + status);
 		Debug.Log("OnHttpRequestFinished :: " + www.text);
+	}
+	
+	// A press cut short by the app losing focus never reports its release, so the held button
+	// is let go here instead.
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus) ReleasePressedButton();
 	}
 	
 	 void OnDestroy() {
